A table view model works out which two bouts of the previous table lead into each bout, but only while it is being built, to mark slots fed by byes. Afterwards a display that wants to show where a bout's competitors come from has to redo that pairing itself. Let callers ask a table which previous bouts feed a given bout, top slot first, without changing how byes are marked.

The pairing between neighbouring tables exists today only as two inline expressions in a constructor: the top slot of the bout at `pos` comes from element `pos * 2` of `prevTable.IBouts`, and the bottom slot from element `(pos * 2) + 1`. They sit under `if (tableNum == 1)`, are used to look for a bye in the feeding bout, and are then forgotten. Anyone holding a finished table who wants to know which two bouts decide a given bout has to know this rule and repeat the arithmetic.

I want the rule in one place and a question that can be asked of any table. Two small private static helpers, `TopFeederPos` and `BottomFeederPos`, hold the arithmetic, and the constructor uses them in place of its own expressions. A new public method, `FindFeederBouts`, takes a bout of this table and the previous table's view model and returns the feeding bouts, top first. The caller passes the previous table in, much as the constructor already receives `prevTable`. The tree keeps its `TreeTableViewModel` objects in a list, so it probably has the neighbour at hand. Storing a link to the previous table would mean altering every constructor for the sake of one query. Storing the feeders on each bout would spread the change into another class.

For bout 2 of a four-bout table, the constructor currently reads elements 4 and 5 of the previous table. With the helpers it still reads 4 and 5, so the same slots get a blank competitor. The new method, given that bout and an eight-bout previous table, returns `Bouts[4]` and then `Bouts[5]`. For the single bout of a final, with a two-bout table before it, it returns bouts 0 and 1.

The pairing by position only means something when the previous table has exactly twice as many bouts. If a caller passes a table two rounds back, the indexes would still be in range and the answer would look right while being wrong. So I compare the counts and return an empty list when they do not match. A bout that does not belong to this table gets the same answer, and so does a missing previous table, which is the natural situation for the first table of a tree. An empty result simply means that nothing is known to feed the bout, and a caller can loop over it without a special case.

Tests should pin the order of the two results, the first and last bout of a table, and the final. They should also cover the empty results: a foreign bout, no previous table, and a previous table of the wrong size. One more test should build table 1 from a previous table with a bye in bout 5 and check that only the bottom slot of bout 2 is set to a blank competitor, since the constructor now shares the helpers.

@@ -70,12 +70,12 @@
         // blank competitor, and prevTable must be non-null here.
         if (tableNum == 1)
         {
-          var topBout = prevTable.IBouts.ElementAt(pos * 2);
+          var topBout = prevTable.IBouts.ElementAt(TopFeederPos(pos));
           if (topBout.TopBye || topBout.BottomBye)
           {
             evm.TopCompetitor = new CompetitorViewModel(); // set to bot
           }
-          var bottomBout = prevTable.IBouts.ElementAt((pos * 2) + 1);
+          var bottomBout = prevTable.IBouts.ElementAt(BottomFeederPos(pos));
           if (bottomBout.TopBye || bottomBout.BottomBye)
           {
             evm.BottomCompetitor = new CompetitorViewModel(); // set to bot
@@ -97,6 +97,35 @@
       return null;
     }
 
+    /// <summary>
+    /// Find the two bouts of the previous table whose winners meet in the given bout, top slot first.
+    /// The result is empty when the bout is not in this table, or when prevTable is null or does not
+    /// have exactly twice as many bouts as this table.
+    /// </summary>
+    public IEnumerable<ElimBoutViewModel> FindFeederBouts(ElimBoutViewModel bout, TreeTableViewModel prevTable)
+    {
+      var feeders = new List<ElimBoutViewModel>();
+      int pos = Bouts.IndexOf(bout);
+      if (pos < 0 || prevTable == null) return feeders;
+      // Pairing by position only holds between neighbouring tables.
+      if (prevTable.Bouts.Count != Bouts.Count * 2) return feeders;
+
+      feeders.Add(prevTable.Bouts[TopFeederPos(pos)]);
+      feeders.Add(prevTable.Bouts[BottomFeederPos(pos)]);
+      return feeders;
+    }
+
+    // Positions in the previous table of the bouts that feed the bout at pos.
+    private static int TopFeederPos(int pos)
+    {
+      return pos * 2;
+    }
+
+    private static int BottomFeederPos(int pos)
+    {
+      return (pos * 2) + 1;
+    }
+
     public IEnumerable<ElimBoutViewModel> AllBouts { get { return Bouts; } }
     /// <summary>
     /// ActiveBouts and UnprintedBouts build a new filtered list on each get, while AllBouts exposes
